Reopening a saved PTZ action brings back its camera in the tree and label, but the part gives no way to hand over the saved preset number with it, so the preset box can go on showing something unrelated. Let callers optionally pass the preset along with the target and have both restored together. A preset the box does not offer should leave it blank. Existing calls must behave as before.

SetActionCamTree takes two mouse handlers and a target ID, and once it has found the matching node it writes the node's Title and CameraID to the action-target label. That covers only half of a PTZ action: the other half is the preset number, which lives in a combo box this same part fills with 1 through 64. Nothing in the method accepts a preset, so a caller restoring a saved action probably has to reach into the combo box itself, or else leaves it on whatever it showed before.

I want the preset to travel with the target, so I give the method a trailing optional presetNo that defaults to 0. A separate public method would also work, but then the caller would have to know whether the target was actually found before deciding to set the preset. Inside the method that answer is already there, in the selectEquipment check. Since the presets start at 1, 0 is free to mean "none given", which matches how a target ID of 0 already means there is nothing to restore. Calls with three arguments still compile and never touch the combo box.

I apply the preset only in the branch where the target was found. A preset number makes sense only for a particular camera, and when no node matches, the label keeps its old text. Changing the combo box in that case would put the new preset beside the old camera's name. Keeping both in one branch means they either move together or stay put together.

For the lookup I use the position of the number in the combo box's own items instead of computing presetNo - 1. The items are ints, so searching for an int finds them by value, and the selection keeps working if the range is ever altered. A number that is not in the list gives -1, and assigning that to SelectedIndex clears the selection. I prefer a blank box to a leftover preset from a previously shown camera, because a blank is visibly something the user has to fill in. Take a target of 5 that exists in the tree with a saved preset of 12: today the label gets the title and a Tag of 5 while the combo box is left alone; with the new argument, index 11 is selected and the box shows 12. With a saved preset of 70, the label is restored the same way and the box ends up with no selection.

A test should pin down presets 1 and 64 as the two ends, 65 clearing an earlier selection, an omitted preset leaving an earlier selection in place, and an unknown target ID with a valid preset changing neither the label nor the box. It still has to be checked whether any caller listens to the combo box's selection change, since passing a preset can now raise that event during the call.

@@ -32,7 +32,17 @@
             InitializeSetting();
         }
 
-        public void SetActionCamTree(MouseButtonEventHandler mouseLeftButtonDown, MouseButtonEventHandler mouseLeftButtonUp, int actTgtID)
+        /// <summary>
+        /// Rebuilds the action-target tree, then restores the saved target and, if given, its preset.
+        /// </summary>
+        /// <param name="mouseLeftButtonDown">Handler wired into the tree nodes.</param>
+        /// <param name="mouseLeftButtonUp">Handler wired into the tree nodes.</param>
+        /// <param name="actTgtID">CameraID of the node to reselect, or 0 for none.</param>
+        /// <param name="presetNo">
+        /// Preset number to select once the target is found, or 0 to leave the preset combo box
+        /// as it is.
+        /// </param>
+        public void SetActionCamTree(MouseButtonEventHandler mouseLeftButtonDown, MouseButtonEventHandler mouseLeftButtonUp, int actTgtID, int presetNo = 0)
         {
             // Clears the old nodes so each call rebuilds the tree instead of appending to it.
             this.tvwActionCamTree.Items.Clear();
@@ -89,8 +99,26 @@
                     // Tag keeps the numeric ID beside the displayed title. For example, target 5
                     // matching a child shows that child's title and sets Tag to 5.
                     this.lblActionTargetIP.Tag = selectEquipment.CameraID;
+
+                    // The preset belongs to the target, so it is restored only together with it.
+                    if (presetNo != 0)
+                    {
+                        //プリセット番号を選択状態にする
+                        SelectPresetNo(presetNo);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the given number in the preset combo box, or clears the selection when the box
+        /// does not hold that number.
+        /// </summary>
+        private void SelectPresetNo(int presetNo)
+        {
+            // IndexOf gives -1 for a number that is not in the list, and a SelectedIndex of -1
+            // means no selection.
+            cboPTZPresetNo.SelectedIndex = cboPTZPresetNo.Items.IndexOf(presetNo);
         }
 
         private void InitializeSetting()
